The spin block's hover tip gives the player settings and a current reading, but not enough to explain a spinner that is not behaving. While the block is still turning towards its target, the tip does not say what that target is. With a motor factor set, it does not say whether the motor is getting any power. An insta-spin factor is not mentioned at all. Please have the tip report these three things, each only when it applies, so that a settled, unpowered spinner reads as it does today. Spinner variants that extend this tip should get the same lines.

The tip in AppendToolTip describes configuration more than behaviour. In the rotatable case it ends with "Rotation : {0}", filled from AngleControl.ControlValueNow. After that come the motor factor and the up fraction, each only when non-zero. Nothing there reads GovernedValue, so a player sees where the spinner is and not where it has been told to go.

Take a rotatable spinner at 12.5 degrees with a target of 90. Today the tip says "Rotation : 12.5" and nothing about 90. If the spinner is slow, or blocked, that looks the same as a spinner resting at 12.5. With the target reported, a second line reads "Target rotation : 90 (77.5 degrees away)", and the player can tell that the order arrived and the turn is unfinished.

The motor has the same gap. "Motor factor adjusted to 2" is a setting, and it reads identically whether the construct has plenty of power or none. The block already learns the answer: Use receives the request with PowerAllocated and FractionOfPowerRequestedThatWasProvided, and stores the resulting buff in P.MotorBuff. It just never passes any of that on to the tip.

The third gap is the insta-spin factor. Use checks P.AdvControllerInstaSpinFactor against zero when it spends a pending input, so a non-zero factor changes how the block answers its controls. A builder who inherits a construct with that factor set has no hint of it in the tip. One line shown when the factor is non-zero, in the same manner as the motor factor line, closes that.

For the power reading I could let the tip query PowerUse directly. I prefer to take a copy inside Use. The allocation belongs to the power system's cycle, and the tip is drawn at some other moment, possibly when the request has been reset for the next round. Use is the one point where the figures are certainly meaningful, so I keep the supplied power and the fraction there, right after P.MotorBuff is set, so that all three come from the same update.

The fraction is held as a nullable float, and null means there is no reading. That matters because zero is a real answer: it means power was asked for and none came. Use records only when InitialRequestLevel is above zero and clears the reading otherwise, so a spinner that is not asking for power never claims to be starved. As is done wherever the fraction matters, I read it only when PowerAllocated is above zero and use 0 in the other case, which avoids relying on whatever the property returns for an empty allocation.

A zero allocation still has two causes. A motor on a spinner that is standing still probably needs nothing, since the ideal power depends on the current rate, and calling that "no power" would send the player looking for a fault that does not exist. So with nothing supplied, a rate of exactly 0 gives "Motor power : idle", and any other rate gives "Motor power : none supplied". Supplied power is tested first, so a variant that draws power at rest still gets its real figures.

As a worked case, suppose 300 units arrive, that is half of the request, and P.MotorBuff is 2. The present tip shows only the motor factor line. The new one follows it with "Motor power : 300 supplied, 50% of request, motor drive x 2". If the supply then fails while the rate is 5, the next call to Use stores a fraction of 0 and the line becomes "Motor power : none supplied".

Angles need care at the wrap. A plain subtraction between 170 and -170 gives 340 degrees, while the two headings are 20 apart, and 180 against -180 would look like a full turn when there is nothing left to do. Mathf.DeltaAngle handles both. I word the figure as degrees away and not as degrees left to turn, because the governor may not take the shorter way round. The target is shown with the sign it is stored with, so it can be compared directly with the rotation line above it even in the reversed mode.

For the rate, the governed value has to be scaled before it is compared. The tail of GetSpeedString prints _max times PowerScale equal to MaxTimesPowerScale, so I take the effective rate to be the governed rate times the scale; it is worth checking that ControlValueNow follows the same rule. With a governed rate of 12, a scale of 0.5 and a current rate of 5, the target comes out as 6 and the line reads "Target speed : 6 radians per second". A scale of 0 gives a target of 0, which produces no line if the spinner is at rest.

Both comparisons need a tolerance, otherwise tiny float differences would keep a target line flickering on a spinner that has arrived. Half a degree and 0.05 radians per second are small enough that nobody steering by eye would care. At or inside the tolerance there is no line, which keeps the tip of a settled spinner short. The new figures are rounded to two decimals, while the existing lines keep their formatting.

I considered folding the target into the existing rotation and speed texts. That would change strings which probably have translations already, and GetSpeedString is public, so something else may display it. Separate lines with their own keys and default texts leave those alone. The two new helpers return a string or null, in the spirit of GetSpeedString, and the tip decides whether to add a line.

HelicopterSpinner derives from this class and calls base.AppendToolTip, so it gains the lines too, which is what is wanted. It also overrides RegisterPowerUse and has its own IdealUse. Since it probably still hands its allocation to the shared Use, the reading should work there; if it does not, the fraction stays null and the tip stays silent instead of reporting a false shortage. PrecisionSpinBlock, which acts on the governed angle, benefits from the target line in particular. The reading is also cleared when a spinner is lost to its construct, because its power user is removed at that point and the old figures would otherwise linger if it came back.

A test should pin down a few cases: 12.5 against 90 gives a target line, 180 against -180 gives none, and 170 against -170 reports 20 degrees. For the motor, it should check half supply, zero supply at a non-zero rate, zero supply at rate 0, and no line at all when the request level is 0. It should also confirm that a settled spinner with zero motor and insta-spin factors adds none of the new lines, and that the locked notice still goes to the top.

@@ -6,7 +6,8 @@
  * request: IdealUse sizes the request from motor factor, subconstruct mass and current rate, and
  * Use turns the fraction supplied into a motor buff and spends any pending insta-spin input.
  * StateChanged attaches and detaches the controls, the store entry, the power user and the sound
- * update together.
+ * update together. The tooltip reports the target still being approached, the motor power last
+ * seen by Use and any insta-spin factor, each only when it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         public InstaData InstaData { get; set; } = new InstaData(SeltaVel.Core.Timing.StimulusDirection.None, 0f);
         public IPowerRequestRecurring PowerUse;
         public PowerUserData PriorityData { get; set; } = new PowerUserData(34852u);
+
+        /// <summary>
+        /// Degrees within which the tooltip treats the target angle as reached.
+        /// </summary>
+        private const float AngleTipTolerance = 0.5f;
+        /// <summary>
+        /// Radians per second within which the tooltip treats the target speed as reached.
+        /// </summary>
+        private const float RateTipTolerance = 0.05f;
+
+        /// <summary>
+        /// Power supplied at the last Use call, only meaningful while _powerFraction has a value.
+        /// </summary>
+        private float _powerSupplied;
+        /// <summary>
+        /// Fraction of the requested power supplied at the last Use call. Null means that no power
+        /// was being asked for, which is different from asking and receiving none (0).
+        /// </summary>
+        private float? _powerFraction;
+
         /// <summary>
         /// A spinner's propulsion axis is its local up rather than its local forward.
         /// </summary>
@@ -290,15 +311,35 @@
                 segment.AddExtraLine(_locFile.Format("Tip_RotationValue", "Rotation : {0}", AngleControl.ControlValueNow));
             }
 
-            // The motor factor and up fraction lines appear only when their value is non-zero.
+            // The target is listed only while the spinner has yet to reach it.
+            var targetLine = GetTargetString();
+            if (targetLine != null)
+            {
+                segment.AddExtraLine(targetLine);
+            }
+
+            // The motor factor, up fraction and insta-spin lines appear only when their value is
+            // non-zero. The motor power line goes with the motor factor, as a factor of 0 makes no
+            // use of power.
             if (P.MotorFactor != 0f)
             {
                 segment.AddExtraLine(_locFile.Format("Tip_MotorFactorAdjusted", "Motor factor adjusted to {0}", P.MotorFactor));
+
+                var motorPowerLine = GetMotorPowerString();
+                if (motorPowerLine != null)
+                {
+                    segment.AddExtraLine(motorPowerLine);
+                }
             }
 
             if ((float)P.UpFraction != 0)
             {
                 segment.AddExtraLine(_locFile.Format("Tip_UpFractionAdjusted", "Up fraction adjusted to {0}", P.UpFraction));
+            }
+
+            if (P.AdvControllerInstaSpinFactor.Us != 0f)
+            {
+                segment.AddExtraLine(_locFile.Format("Tip_InstaSpinFactor", "Insta-spin : control inputs push directly, factor {0}", P.AdvControllerInstaSpinFactor.Us));
             }
 
             // The locked notice goes above the other lines rather than after them.
@@ -330,6 +371,62 @@
             }
             else
                 return _locFile.Format("Return_XRadiansPerSecond2", "Speed : {0} x {1} = {2} radians per second", RateControl._max, RateControl.PowerScale, RateControl.MaxTimesPowerScale);
+        }
+
+        /// <summary>
+        /// Describes the angle or speed the spinner is still on its way to, or returns null once it
+        /// is there.
+        /// </summary>
+        private string GetTargetString()
+        {
+            if (P.Mode == enumSpinBlockMode.rotatable || P.Mode == enumSpinBlockMode.rotatablebackwards)
+            {
+                // The angle wraps, so 170 and -170 are 20 degrees apart and 180 equals -180. The
+                // target keeps its stored sign, to match the rotation line.
+                float targetAngle = AngleControl.GovernedValue.Us;
+                float degreesAway = Mathf.Abs(Mathf.DeltaAngle(AngleControl.ControlValueNow, targetAngle));
+                if (degreesAway <= AngleTipTolerance)
+                    return null;
+
+                return _locFile.Format("Tip_TargetRotation", "Target rotation : {0} ({1} degrees away)", RoundForTip(targetAngle), RoundForTip(degreesAway));
+            }
+
+            // The governed rate is the base rate, so it is scaled before it is compared with the
+            // current one.
+            float targetRate = RateControl.GovernedValue.Us * RateControl.PowerScale.Us;
+            if (Mathf.Abs(targetRate - RateControl.ControlValueNow) <= RateTipTolerance)
+                return null;
+
+            return _locFile.Format("Tip_TargetSpeed", "Target speed : {0} radians per second", RoundForTip(targetRate));
+        }
+
+        /// <summary>
+        /// Describes the power the motor received at the last Use call, or returns null when none
+        /// was being asked for.
+        /// </summary>
+        private string GetMotorPowerString()
+        {
+            if (_powerFraction == null)
+                return null;
+
+            if (_powerSupplied > 0f)
+            {
+                return _locFile.Format("Tip_MotorPower", "Motor power : {0} supplied, {1}% of request, motor drive x {2}", RoundForTip(_powerSupplied), RoundForTip(_powerFraction.Value * 100f), RoundForTip(P.MotorBuff));
+            }
+
+            // A spinner at rest needs no motor power, so receiving none is not a shortage.
+            if (RateControl.ControlValueNow == 0f)
+                return _locFile.Get("Tip_MotorIdle", "Motor power : idle", true);
+
+            return _locFile.Get("Tip_MotorNoPower", "Motor power : none supplied", true);
+        }
+
+        /// <summary>
+        /// Two decimals are enough for the tooltip.
+        /// </summary>
+        private static float RoundForTip(float value)
+        {
+            return Mathf.Round(value * 100f) / 100f;
         }
 
         public bool OrientationOkay(enumBlockDirections direction)
@@ -463,6 +560,18 @@
             // Stored on P even without a subconstruct, so the last buff remains readable there.
             P.MotorBuff = motorBuff;
 
+            // Kept for the tooltip, which is drawn outside the power update. The fraction is read
+            // only when some power arrived.
+            if (request.InitialRequestLevel > 0)
+            {
+                _powerSupplied = (float)request.PowerAllocated;
+                _powerFraction = request.PowerAllocated > 0 ? request.FractionOfPowerRequestedThatWasProvided : 0f;
+            }
+            else
+            {
+                _powerFraction = null;
+            }
+
             if (InstaData != null)
             {
                 // The insta-spin factor times the strength is added for Positive and subtracted
@@ -505,6 +614,8 @@
             {
                 MainConstruct.iBlockTypeStorage.SpinnersStore.Remove(this);
                 MainConstruct.PowerUsageCreationAndFuelRestricted.RemoveRecurringPowerUser(PowerUse);
+                // No further Use calls are due, so the last power reading is out of date.
+                _powerFraction = null;
             }
 
             // The sound update is registered or unregistered from the same change, in step with
